The progress bar of an award entry jumps straight to its new value on every refresh, and the finished marker pops up at the same moment, so players hardly notice that bets came in. A window should be able to choose a fill speed and have the bar climb to the new value over time, with the finished marker held back until the bar is full. A first display, a different record or a lower value should still show at once. Windows that do not choose a speed must look exactly as they do today.

Every branch of updateItemView that touches the bar writes the final value directly into awardProgressSprite.fillAmount. PREPARE writes 0, FINISH and BALANCE write 1, and BETING writes CurrNum divided by TotalNum. Nothing records what the bar showed before, so nothing can lead the eye from the old amount to the new one. In the FINISH case the marker is switched on directly after the bar is filled, which puts both changes into the same frame.

The window that owns these entries keeps them in a list and hands each one its record through updateItemView, looked up by iIndexKey. The entry is therefore where successive amounts for one record meet, and it is also what owns the marker. That makes it the right holder for the movement. Doing this in the window would mean copying the ratio and the state rules out of the switch.

The entry is a plain class and not a component, so it gets no per-frame call of its own. I let the owner drive it: a tick method takes the elapsed time, moves the bar one step and returns whether there is still some way to go. Starting a coroutine from here would need some component to run it on, and it would outlive a refresh unless it were tracked. A tick with a few fields is easier to reason about and to test, because the time is an argument.

The speed is an option with a default of zero, meaning no movement. With zero, each refresh goes down the direct path: the amount is written to the sprite unchanged, and the marker comes on in the same call when the state is FINISH. A window that never sets the speed gets the same bar and marker as now, and never has to know about ticking.

Only a rise is animated, and only when the same record is already on display. More bets are what the movement is meant to show. A fall most likely means that a new round has begun, and a bar draining backwards would tell the player something untrue. The first refresh after Init also goes straight to its amount, since there is no earlier amount to climb from. The record is recognised by its Index, which updateItemView casts to int for the same purpose when it sets up the click events.

Take a bar at 0.25, a speed of 0.5 and ticks of a quarter second. A refresh arrives in BETING with CurrNum 50 and TotalNum 100. Today the bar reads 0.5 as soon as updateItemView returns. With the speed set it still reads 0.25 at that point, then 0.375 after one tick and 0.5 after the second, which reports that nothing is left to do. The label text is not delayed, so the exact numbers are right from the start.

Now let the same entry go from 0.5 to FINISH. Today the bar reads 1 and finishGroup is active immediately. With the speed set, the bar passes 0.625, 0.75 and 0.875 with the marker hidden, and the fourth tick brings it to 1 and turns the marker on. If the speed is left at zero, the same refresh gives a full bar and an active marker on return, as it does at present.

Holding the marker back needs a small flag, because the refresh that learns about FINISH is over by the time the bar arrives. I clear that flag right where finishGroup is hidden at the start of a refresh, and the FINISH case sets it again. If a refresh then comes with a state the switch does not handle, the bar may complete its climb, but an outdated finish cannot light the marker.

A refresh in the middle of a climb needs no special treatment. The amount currently shown is kept, the target is replaced, and the next tick carries on from where the bar stands. Repeating the FINISH refresh on a bar that is already full finds no rise left, so it takes the direct path and the marker returns within the same call.

I keep the shown amount in the entry and do not read it back from the sprite. The widget behind the property may be a fallback object, which other entries probably share, and its fill would say nothing about this one. A private value also makes arrival exact, since Mathf.MoveTowards returns the target itself once the remaining distance fits into the step.

The BETING division deserves care, because TotalNum can in principle be zero. In floating point that gives either not-a-number or infinity, and today it is passed straight to the sprite. I leave the direct path as it is. For a climb I clamp the target to the range from 0 to 1, so an infinite ratio cannot keep the bar moving forever, while not-a-number fails the comparison for a rise and ends up on the direct path.

There must also be a way to end a climb early, for instance when the window is about to close or the player taps past it. A public method completes it, including the marker if one is due, and does nothing when the bar is at rest. Setting the speed back to zero uses the same method, because otherwise a bar could be left partway when the owner stops ticking.

Init and Delete both need to know about the movement. Init may run again on another root, so it forgets the displayed record and any climb in progress, and the next refresh shows its amount directly. Delete stops the climb before it destroys the template, since a late tick would otherwise probably write to the fallback object. Several comments would become untrue too, namely the ones on the fill amount, on Init, on the order inside updateItemView and on the marker reset, so they have to be brought into line.

A test should pin the default first: without a speed, FINISH gives a full bar and a visible marker before updateItemView returns. With a speed it should check the two sequences above, a drop to a lower amount, a change of Index, a second Init in the middle of a climb, and a PREPARE refresh that empties the bar at once and cancels a pending marker. The owning window still has to choose a speed and call the tick from its own update before players see any of this.

@@ -239,8 +239,94 @@
 			}
 		}
 	}
-	/// <summary>
-	/// updateItemView writes 0 in PREPARE, 1 for FINISH and BALANCE, and a bet ratio while BETING.
+	private float _progressFillSpeed = 0f;
+	/// <summary>
+	/// How fast the bar climbs to a higher amount, in whole bars per second. With 0, the default,
+	/// every refresh sets the bar at once. With a positive value the owner has to call
+	/// tickProgress every frame.
+	/// </summary>
+	public float progressFillSpeed
+	{
+		get
+		{
+			return _progressFillSpeed;
+		}
+		set
+		{
+			_progressFillSpeed = value;
+			// Without a speed no tick could finish a climb that has begun, so it ends here.
+			if(_progressFillSpeed <= 0f)
+			{
+				completeProgress();
+			}
+		}
+	}
+	// The amount on display is kept here and not read back from the sprite, because the sprite may
+	// be the fallback object.
+	private float _shownFillAmount = 0f;
+	private float _targetFillAmount = 0f;
+	private bool _isProgressMoving = false;
+	// Set while the record is in FINISH; the marker is shown once the bar reaches its target.
+	private bool _finishOnArrival = false;
+	// Index of the record the bar belongs to, valid only when _hasShownProgress is true.
+	private int _shownIndex = 0;
+	private bool _hasShownProgress = false;
+	/// <summary>
+	/// Moves a climbing bar on by the given number of seconds. Returns true while there is still
+	/// some way to go, and does nothing when the bar is at rest.
+	/// </summary>
+	public bool tickProgress(float deltaTime)
+	{
+		if(!_isProgressMoving)
+		{
+			return false;
+		}
+		applyProgress(Mathf.MoveTowards(_shownFillAmount,_targetFillAmount,_progressFillSpeed * deltaTime));
+		return _isProgressMoving;
+	}
+	/// <summary>
+	/// Ends a climb at once: the bar takes its final amount and a pending finish marker is shown.
+	/// </summary>
+	public void completeProgress()
+	{
+		if(_isProgressMoving)
+		{
+			applyProgress(_targetFillAmount);
+		}
+	}
+	/// <summary>
+	/// Only a rise of the record already on display is animated. A first display, another record or
+	/// a lower amount is written directly.
+	/// </summary>
+	private void showProgress(int index, float amount)
+	{
+		bool isSameRecord = _hasShownProgress && _shownIndex == index;
+		_hasShownProgress = true;
+		_shownIndex = index;
+		// A climb needs a target it can reach, so the ratio is limited to a full bar.
+		float climbTarget = Mathf.Clamp01(amount);
+		if(isSameRecord && _progressFillSpeed > 0f && climbTarget > _shownFillAmount)
+		{
+			_targetFillAmount = climbTarget;
+			_isProgressMoving = true;
+			return ;
+		}
+		_targetFillAmount = amount;
+		applyProgress(amount);
+	}
+	private void applyProgress(float amount)
+	{
+		_shownFillAmount = amount;
+		awardProgressSprite.fillAmount = amount;
+		_isProgressMoving = amount < _targetFillAmount;
+		if(!_isProgressMoving && _finishOnArrival)
+		{
+			finishGroup_Active = true;
+		}
+	}
+	/// <summary>
+	/// updateItemView aims for 0 in PREPARE, 1 for FINISH and BALANCE, and a bet ratio while BETING.
+	/// The amount is written at once unless progressFillSpeed lets the bar climb to it.
 	/// </summary>
 	public float awardProgressSprite_fillAmount
 	{
@@ -620,7 +706,8 @@
 	/// <summary>
 	/// Safe to call with a null root, which returns with nothing bound. It may run more than once;
 	/// each run overwrites only the fields whose names are found again and leaves the others as
-	/// they were.
+	/// they were. Each run also forgets the displayed progress, so the next refresh sets the bar
+	/// directly.
 	/// </summary>
 	public void Init(GameObject InRoot)
 	{
@@ -631,6 +718,9 @@
 		// The root stays active after Init even when no data is found, because activation comes
 		// before the emptiness checks.
 		InRoot.SetActive(true);
+		// A climb begun on the earlier widgets must not go on with the new ones.
+		_isProgressMoving = false;
+		_hasShownProgress = false;
 		// Passing true includes inactive children, so widgets hidden in the prefab are still
 		// bound.
 		UIProgramData[] _mDataList = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -726,13 +816,16 @@
 	{
 		if(null != AwardItemTemplate && DefaultUIData.GetDefaultObject() != AwardItemTemplate)
 		{
+			// A later tick would no longer reach the bar of this entry.
+			_isProgressMoving = false;
 			UnityEngine.Object.DestroyImmediate(AwardItemTemplate);
 		}
 	}
 	/// <summary>
 	/// Refreshes the whole entry from one record. Call order inside matters: the shared fields are
 	/// set first, the finish marker is reset, and then either the PREPARE branch returns early or
-	/// the state switch sets the progress label and bar.
+	/// the state switch sets the progress label and bar. With a positive progressFillSpeed a rising
+	/// bar only gets its target here, and tickProgress moves it there.
 	/// </summary>
 	public void updateItemView(IxbeLix.DeposerInfo info){
 		int CurrNum = 0;
@@ -764,13 +857,14 @@
 		// set total betting value
 		totalAwardTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_BET_ITEM_NUM,info.UnitPrice * (info.PlayerTotelBetNumber-info.PlayerBetNumber));
 		// Hidden on every refresh, so a reused entry does not keep the finished marker. Only the
-		// FINISH case turns it back on.
+		// FINISH case asks for it again, and it comes on when the bar has reached its target.
 		finishGroup_Active = false;
+		_finishOnArrival = false;
 		// During PREPARE the record's state is ignored. The bar is emptied and a fixed message
 		// replaces the progress text.
 		if(OneMoneyMgr.GetInstance().ActivityState == IxbeLix.DeposerActivityState.PREPARE){
 			// set starting progress bar
-			awardProgressSprite.fillAmount = 0.0f;
+			showProgress((int)info.Index,0.0f);
 			// 没有数据的时候，要求领取物品的说明
 			awardDiamondTxt.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.ONEMONEY_OPEN_READING);
 			return ;
@@ -781,22 +875,22 @@
 		switch(info.State){
 			case IxbeLix.DeposerGoodsState.FINISH:
 				awardDiamondTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_PROGRESS_TEXT,CurrNum,TotalNum);
+				// play ending effect as soon as the bar is full
+				_finishOnArrival = true;
 				// set ending progress bar
-				awardProgressSprite.fillAmount = 1.0f;
-				// play ending effect
-				finishGroup_Active = true;
+				showProgress((int)info.Index,1.0f);
 				break;
 			case IxbeLix.DeposerGoodsState.BETING:
 				awardDiamondTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_PROGRESS_TEXT,CurrNum,TotalNum);
 				// The float cast keeps this from being integer division; with CurrNum 30 and
 				// TotalNum 100 the bar fills to 0.3.
-				awardProgressSprite.fillAmount = CurrNum/(float)TotalNum;
+				showProgress((int)info.Index,CurrNum/(float)TotalNum);
 				break;
 			case IxbeLix.DeposerGoodsState.BALANCE:
 				awardDiamondTxt.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.ONEMONEY_ITEM_BETTING);
 				// BALANCE shows a full bar like FINISH but keeps finishGroup hidden and shows a
 				// message instead of the numbers.
-				awardProgressSprite.fillAmount = 1.0f;
+				showProgress((int)info.Index,1.0f);
 				break;
 		}
 	}
